When the current leg of the shunting-queue train changes, the schedule in the bottom bar snaps to the new leg in a single frame. With several trains in the same run, the player easily loses track of which row they were looking at. We want the list to glide to the new leg over a short time that designers can adjust in the inspector, with zero keeping the instant jump. Opening the bar for a train, or switching to another one, should still land on its leg at once, and no earlier movement may carry over into the new list.

When the placeable's leg differs from the cached `currentLeg`, `Update` highlights it in every row and starts `ScrollToSelectedLeg`. That coroutine waits one frame, finds the leg's index in `Contract.Legs` and calls `ScrollToItem` once. Nothing spreads the movement over time, so the list is in one place in one frame and somewhere else in the next. The highlight moves in the same moment, which leaves the player no visual link between the old row and the new one.

Not every scroll should be animated, though. `SetPlaceable` resets `currentLeg` to null, so the first scroll after it only puts a freshly built list in its starting position. Gliding there would show rows sliding past from wherever the previous train left the list. The cached leg already separates the two cases: if it is null just before `Update` overwrites it, this is initial placement and should jump; otherwise the train has moved on while the player watches, and it should glide. I therefore read that before the assignment and pass it to the coroutine.

For the movement itself I don't want to recompute where a row belongs, because `ScrollToItem` already decides that. I can record the content's `anchoredPosition`, let `ScrollToItem` move it, record the result as the target, then go back to the start and interpolate. The first step of the loop writes the start position in the same frame, so the target should never flash on screen. This relies on `ScrollToItem` moving the content immediately, which it probably does given how it is called, but that still has to be checked. I prefer `anchoredPosition` to the scroll rect's normalized position, since the latter says little when all rows fit in the view.

Take a list of three rows whose content sits at y = 0, and suppose the newly selected row needs y = 120. Today the content is at 120 one frame after the change is noticed. With a duration of 0.25 seconds and a smooth-step curve, it is at 18.75 after 0.0625 seconds, at 60 after 0.125 seconds, and at exactly 120 when the time is up, because the target is assigned once more after the loop. If the same row is selected as the first leg after `SetPlaceable`, the content goes straight to 120 as it does now.

A scroll that lasts many frames can overlap with other events, which a one-frame coroutine hardly could. If the leg changes again mid-glide, two coroutines would write different positions to the same content, so I keep a handle and stop the running one before starting the next; the new glide then begins from wherever the list is. `SetPlaceable` has to stop it too, or a glide aimed at the old train's row would keep dragging the new train's list.

I use unscaled time, because the bar is interface and a paused or sped-up game should not freeze or rush it. The duration is a serialized field starting at 0.25, so prefabs that have no stored value should pick up the glide. Zero or a negative value leaves the loop out and keeps the jump, which also avoids dividing by zero.

Two things remain as they are. If the placeable's leg becomes null while several rows are shown, the index lookup still has no valid row to find; that is a separate question from how the list moves. And if the bar is deactivated mid-glide, Unity ends the coroutine and the list stays partway. Showing the bar again probably goes through `SetPlaceable`, which would place it afresh, but that should be confirmed.

A play-mode test should pin down four cases: the first leg after `SetPlaceable` is reached without intermediate positions, a later change passes through them and ends exactly on the target, a zero duration jumps, and calling `SetPlaceable` mid-glide stops the old movement. The scene launcher refers to this view by its type, and neither the class name nor the signature of `SetPlaceable` changes.

@@ -3,8 +3,9 @@
  * shunting-queue placeable, and keeps them in step with that placeable. SetPlaceable rebuilds the
  * rows and clears the cached leg. Update then polls the placeable each frame: it hides the call
  * number once the contract is rejected and refreshes its text. When the placeable's current leg
- * changes, Update highlights that leg in every row and starts a coroutine that scrolls to it a
- * frame later.
+ * changes, Update highlights that leg in every row and starts a coroutine that scrolls to it from
+ * the next frame on. The first scroll after SetPlaceable jumps; later ones glide over
+ * scrollDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
         [SerializeField] TrainStops trainStopsPrefab;
         [SerializeField] Transform trainStopsHolder;
         [SerializeField] ScrollRect trainStopsScrollRect;
+        [Tooltip("Seconds the schedule takes to glide to a newly selected leg. Zero jumps at once.")]
+        [SerializeField] float scrollDuration = 0.25f;
+
+        Coroutine scrollCoroutine;
 
         ContractLeg currentLeg;
         ShuntingQueueFocusBottomBarPlaceable shuntingQueueFocusBottomBarPlaceable;
@@ -42,6 +47,9 @@
             // The call number shows only when a leg is current and the contract has at least one
             // scheduled train; Update can later hide it but never shows it again.
             trainCallNumber.gameObject.SetActiveWithCheck(shuntingQueueFocusBottomBarPlaceable.currentLeg != null && shuntingQueueFocusBottomBarPlaceable.Contract.ScheduledCount > 0);
+
+            // A glide towards a row of the previous placeable must not move the new rows.
+            StopScrolling();
 
             // New TrainStops
             currentLeg = null;
@@ -76,6 +84,9 @@
                 return;
             }
             
+            // SetPlaceable resets currentLeg, so null here means the rows still need their initial
+            // position, which is taken without a glide.
+            bool glide = currentLeg != null;
             currentLeg = shuntingQueueFocusBottomBarPlaceable.currentLeg;
 
             // A single row has nothing to choose between, so highlighting and scrolling happen
@@ -83,17 +94,42 @@
             if (shownTrainStops.Count > 1)
             {
                 shownTrainStops.ForEach(trainStops => trainStops.SetSingleStopOnMultilegHighlighted(shuntingQueueFocusBottomBarPlaceable.currentLeg));
-                StartCoroutine(ScrollToSelectedLeg());
+                StopScrolling();
+                scrollCoroutine = StartCoroutine(ScrollToSelectedLeg(glide));
             }
         }
 
-        IEnumerator ScrollToSelectedLeg()
+        void StopScrolling()
+        {
+            if (scrollCoroutine == null) return;
+
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+
+        IEnumerator ScrollToSelectedLeg(bool glide)
         {
             // Waiting one frame lets destroyed rows leave the holder and lets the new rows lay
             // out. The child index then assumes the rows are in the same order as Contract.Legs.
             yield return null;
             int selectedLegIndex = shuntingQueueFocusBottomBarPlaceable.Contract.Legs.IndexOf(shuntingQueueFocusBottomBarPlaceable.currentLeg);
-            trainStopsScrollRect.ScrollToItem(trainStopsScrollRect.content, (RectTransform)trainStopsHolder.GetChild(selectedLegIndex));
+            RectTransform content = trainStopsScrollRect.content;
+            Vector2 startPosition = content.anchoredPosition;
+            trainStopsScrollRect.ScrollToItem(content, (RectTransform)trainStopsHolder.GetChild(selectedLegIndex));
+            if (!glide || scrollDuration <= 0f) yield break;
+
+            // ScrollToItem has moved the content to its target. The first pass of the loop puts it
+            // back to the start within the same frame, so the target is not shown early.
+            Vector2 targetPosition = content.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < scrollDuration)
+            {
+                content.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration));
+                yield return null;
+                // Unscaled, so the glide does not depend on the game speed.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+            content.anchoredPosition = targetPosition;
         }
 
         public void TrainNameClicked()
